The database manager records every local connection it opens, but that record is of no use today. Nothing outside can read it, it is unsafe when several threads open and release connections at once, and a connection that is closed or disposed without Release stays in it forever.

We want to be able to see, at any moment, how many connections are really open, since when, from which thread and under which server thread id, and to close whatever is left when the application shuts down. Opening and releasing connections must keep working for existing callers as they do now.

The manager's bookkeeping is a private `List<MySqlConnection>` called `connectionPool`. Two statements touch it: `connectionPool.Add(conn)` after a successful open, and `connectionPool.Remove(conn)` at the end of `Release`. The name suggests a pool, but the comment on the field says that nothing reuses the connections. So the list is a register that nobody can consult, and the information it gathers never leaves the class.

The register is also wrong in a common case. Only `Release` takes an entry out. If a caller puts the connection in a `using` block, or calls `Close` on it directly, the connection is closed but its entry stays, and the list keeps a reference to the dead object for the life of the process. A count read from it could only drift upwards, so exposing the list as it stands would be misleading.

Take one thread that obtains a connection and disposes it through `using`. Under the present lines the list holds one entry after the open and still one after the dispose. Ten such rounds leave ten entries with no connection open. Under the new lines the entry appears on opening and goes when the connection reports that it is closed, so ten rounds leave a count of 0.

The third weakness is threading. `List<T>` gives no guarantee for concurrent writes, and the field's own comment admits that there is no locking. If two threads call `Add` at the same moment on a list of four entries, both can write to the same slot, and the list ends up with five entries instead of six. The lost connection is then unknown to the register although it is open. The manager is static, so any thread may reach it.

I replace the list with a `ConcurrentDictionary` keyed by the connection, with a small description as its value. A lock around the list would cure the race too, but I need a place for the opening time and the thread ids anyway, and removal from a list searches it from the front. A dictionary gives one entry per connection and lets me enumerate it while others write. I name the field `openConnections`, since that is what it now holds; being private, the old name matters to nobody outside.

To keep the register truthful I listen to the connection's own `StateChange` event. The alternative is to insist that everyone calls `Release`, which is what the design asks for now and which nothing enforces. With the event, `Close`, `Dispose` and `Release` all lead to the same result. The handler also records a connection again if its holder reopens it, because it is then open once more and belongs in the picture. `Broken` counts as gone, just like `Closed`.

The order inside `NewConnection` matters a little. I attach the handler first and record the connection second, so that no tracked connection lacks a handler. Both steps come after the failure path, which disposes the connection and returns null, so a failed open still never reaches the register. The getter goes on to return the same connection object as before.

There is one trap in `Release`. `List.Remove(null)` quietly returns false, whereas a `ConcurrentDictionary` throws an `ArgumentNullException` for a null key. `Release` is an extension method that accepts null today, and callers that got null from a failed open may well pass it on. I therefore remove the entry only when the connection is not null, and the doc comment, which says that removal runs either way, has to change with it. For every real connection, removal still runs whether or not closing was skipped or failed.

When `Release` closes a connection, two removals can happen: one from the state handler and one from `Release` itself. That is harmless, because `TryRemove` on an absent key simply returns false. I keep the explicit removal, since `CloseAsync` is not awaited and its closing may finish later; the entry should leave the register when the caller gives the connection up, as it does now. Recording uses `TryAdd`, so a repeated `Open` notification cannot reset the time of an entry that already exists.

For each connection I keep the opening time, the managed thread that opened it and the id of the server thread. The last one is the most practical: it is the number MySQL shows in its process list, so someone who sees a sleeping session on the server can match it to an entry here. I read it once when the connection is recorded, because asking a closed connection for it later is not safe. A full stack trace would point at the guilty code more directly, but collecting one on every open is a cost I do not want to impose on normal work.

Reading happens through a count and a list sorted with the oldest first, since the longest-held connection is the likeliest leak. The list is a fresh copy, so a caller can keep or change it without disturbing the manager. It hands out descriptions and not the connections themselves; otherwise a diagnostic view could close or use a connection that somebody else is working with. The age is computed on access, so an entry kept by a window goes on ageing even after its connection has closed, which is worth knowing when displaying it.

For shutdown there is a method that closes everything still recorded. It uses the synchronous `Close` and not the unawaited `CloseAsync` from `Release`, because a process about to exit should not leave closing half done. An error on one connection is reported with the same level and text as in `Release`, and the loop carries on with the next. The entry is removed even then, matching how `Release` treats a failed close.

That method works on the keys as they are when it starts. A connection opened by another thread during the loop is not closed and stays in the register, so a later read still shows it. It also closes connections that are in use, which would make running queries fail; its comment therefore says it is meant for shutdown. I do not call it from anywhere, because deciding when the application ends is not the manager's business.

A test against a local database should pin down a few things: the count rises by one on opening and falls back after `Release`, after `Close` and after `Dispose`; releasing null does not throw; reopening a closed connection brings it back; and closing all leaves a count of 0 when nothing else is opening connections. A parallel loop of opens and releases across several threads should also end at 0, which is what the plain list could not promise.

@@ -1,7 +1,9 @@
 /*
  * Opens connections to the local MySQL database, keeps a list of them and raises an event
  * describing each query that code reports. NewConnection opens a fresh connection on every access
- * and adds it to the list. The Release extension closes a connection and takes it out of the list.
+ * and adds it to the list. A connection leaves the list when it is passed to the Release extension
+ * or closed in any other way. GetOpenConnections describes the connections that are still open and
+ * ReleaseAll closes them.
  * The DatabaseQuery overloads pass a query string or a command to subscribers of OnDatabaseQuery,
  * with the parameters copied at that moment. RecordCollection and LargeRecordCollection differ
  * only in key width, and call Save on every value when T implements IRecord.
@@ -38,30 +40,112 @@
                     conn.Dispose();
                     return null;
                 }
-                // Only connections that opened successfully reach the list.
-                connectionPool.Add(conn);
+                // Only connections that opened successfully reach the list. The handler is attached
+                // first so that no listed connection can close unnoticed.
+                conn.StateChange += Connection_StateChange;
+                Track(conn);
                 return conn;
             }
         }
         /// <summary>
         /// Because this is an extension method, it is called as conn.Release(). Closing is skipped
-        /// for a null or already closed connection, but removal from the list runs either way.
+        /// for a null or already closed connection. Any connection other than null is taken out of
+        /// the list, whether or not closing it was necessary or successful.
         /// </summary>
         public static void Release(this MySqlConnection conn)
         {
             if(conn != null && conn.State != ConnectionState.Closed)
                 try { conn.CloseAsync(); } catch (Exception ex) { Global.Error(null, ErrorLevel.INFO, "Die Datenbankverbindung konnte nicht ordnungsgemäß geschlossen werden", ex.Message); }
-            connectionPool.Remove(conn);
-        }
-
-        /// <summary>
-        /// This is a plain List with no locking, and it only records open connections; nothing here
-        /// reuses them.
-        /// </summary>
-        private static readonly List<MySqlConnection> connectionPool = new List<MySqlConnection>();
+            // The dictionary does not accept null as a key.
+            if(conn != null)
+                Untrack(conn);
+        }
+
+        /// <summary>
+        /// Records the open connections together with a description of each. It may be used from
+        /// several threads at once. Nothing here reuses the connections.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MySqlConnection, OpenConnectionInfo> openConnections
+            = new ConcurrentDictionary<MySqlConnection, OpenConnectionInfo>();
 
         public static bool PauseSync = false;
         public static bool Syncing = false;
+
+        #region open connections
+        /// <summary>
+        /// The number of connections opened by NewConnection that are open at the moment
+        /// </summary>
+        public static int OpenConnectionCount => openConnections.Count;
+
+        /// <summary>
+        /// Describes the connections that are open at the moment, the oldest first. The list is a
+        /// copy and does not follow later changes.
+        /// </summary>
+        public static List<OpenConnectionInfo> GetOpenConnections()
+        {
+            List<OpenConnectionInfo> result = new List<OpenConnectionInfo>(openConnections.Values);
+            result.Sort((a, b) => a.Opened.CompareTo(b.Opened));
+            return result;
+        }
+
+        /// <summary>
+        /// Closes all connections that are still open, even those in use, and waits for each to
+        /// close. It is meant for the shutdown of the application. Connections opened by other
+        /// threads while it runs are not included.
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            foreach (MySqlConnection conn in openConnections.Keys)
+            {
+                try { conn.Close(); } catch (Exception ex) { Global.Error(null, ErrorLevel.INFO, "Die Datenbankverbindung konnte nicht ordnungsgemäß geschlossen werden", ex.Message); }
+                Untrack(conn);
+            }
+        }
+
+        private static void Track(MySqlConnection conn)
+            => openConnections.TryAdd(conn, new OpenConnectionInfo(conn));
+
+        private static void Untrack(MySqlConnection conn)
+        {
+            OpenConnectionInfo info;
+            openConnections.TryRemove(conn, out info);
+        }
+
+        /// <summary>
+        /// Keeps the list correct for connections that are closed, disposed or reopened directly.
+        /// </summary>
+        private static void Connection_StateChange(object sender, StateChangeEventArgs e)
+        {
+            MySqlConnection conn = sender as MySqlConnection;
+            if (conn == null)
+                return;
+            if (e.CurrentState == ConnectionState.Open)
+                Track(conn);
+            else if (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken)
+                Untrack(conn);
+        }
+
+        public class OpenConnectionInfo
+        {
+            public OpenConnectionInfo(MySqlConnection conn)
+            {
+                Opened = DateTime.Now;
+                ServerThread = conn.ServerThread;
+                ManagedThread = Environment.CurrentManagedThreadId;
+            }
+
+            public DateTime Opened { get; private set; }
+            /// <summary>
+            /// The id under which the MySQL server lists the connection in its process list
+            /// </summary>
+            public int ServerThread { get; private set; }
+            /// <summary>
+            /// The id of the application thread that opened the connection
+            /// </summary>
+            public int ManagedThread { get; private set; }
+            public TimeSpan Age => DateTime.Now - Opened;
+        }
+        #endregion
 
         #region query event
         public delegate void DatabaseQueryEventHandler(object sender, DatabaseQueryEventArgs e);
